The gradient bar can only say "something is happening". The whole bar is always filled with the moving gradient, so a wait message cannot show how far along a job is, even when the caller knows the total amount of work and how much is done. Callers who can count steps should be able to give a total and a current amount. The bar should then fill only that share from the left and show the control's background colour for the rest. Without a total, the bar must look and behave exactly as it does now.

Today the control keeps five pieces of state: the two colours, a speed, a running offset and the timer's interval. OnPaint builds a LinearGradientBrush over a rectangle that starts at _offset and is Width wide, sets WrapMode.TileFlipX and fills ClientRectangle with it. OnTimerTick moves _offset on by _speed, wraps it at twice the width so the mirrored tiling never shows a seam, and invalidates. Nothing in that pipeline knows about an amount of work. The bar is a pure marquee, and the class summary says so: "work in progress of unknown length".

What is missing is a determinate mode. A wait message that runs over a known number of records or files could tell the user how far along it is, but this control cannot express that. The usual vocabulary for this comes from the framework's own ProgressBar, a Maximum and a Value. I want callers who already know that pair to be able to use it here as well.

The key decision is how to switch between the two modes without breaking anyone. The existing tests build a bar, set colours, Interval and Speed, and in one case sample pixels of a 100 by 10 bar with red and blue colours. None of them set anything about progress. So the default has to stay exactly the current picture. I make Maximum default to 0 and define 0 as "amount unknown". In that case the filled width is the full Width and the painting is what it is today. A separate boolean for the mode would be possible, but it would allow contradictory states, such as determinate with no maximum. Tying the mode to Maximum keeps it to one knob, and a caller can still go back to a marquee by setting Maximum to 0.

For the determinate case I keep the animation. The gradient still moves inside the filled share, so the bar keeps looking alive while the value stands still between steps. The brush rectangle stays Width wide and starts at _offset, so the gradient's period does not change as the bar fills. Only the rectangle I fill shrinks to the filled width. Deriving the gradient from the filled width instead would make the stripes squeeze and stretch with every step, which looks jittery. The part to the right of the filled share is filled explicitly with a SolidBrush in BackColor, so the unfilled area is well defined and does not depend on what was painted before.

A small private helper computes the filled width. It returns Width when _maximum is 0, and otherwise Width times _value divided by _maximum. The multiplication is done in long so that a large Maximum such as a byte count cannot overflow int before the division. Both OnPaint and OnTimerTick use it. When the filled width is 0 there is nothing that moves, so the tick still advances _offset but skips the Invalidate. That avoids repainting a bar that shows only background twenty times a second at the default Interval of 50. When Width is 0 the helper returns 0 as well, and OnPaint already guards on Width and Height.

Validation follows the framework's progress bar. A negative Maximum throws ArgumentOutOfRangeException. Lowering Maximum below the current Value pulls Value down to it, so the pair is never inconsistent. Setting Value outside 0 to Maximum throws. That means with Maximum 0 only a Value of 0 is accepted, which matches "amount unknown". Both setters invalidate, like the colour setters already do.

Callers that report steps usually want "one more done" without tracking the number themselves, so I also add an Increment method. It clamps the result into 0 to Maximum instead of throwing. The addition is done in long for the same overflow reason. A final step that overshoots, or a negative correction that undershoots, then lands on the bound. Increment goes through the Value setter, so the invalidation stays in one place.

To see the effect with numbers, take the 100 by 10 bar from the pixel test. Today every pixel from x 0 to 99 is part of the red–blue gradient. After the change, with Maximum left at 0, FilledWidth returns 100 and the same rectangle 0, 0, 100, 10 is filled with the same brush, so the pixels are unchanged. The background fill is skipped because filled is not less than Width. With Maximum 4 and Value 1, FilledWidth gives 100 times 1 divided by 4, which is 25. Columns 0 to 24 show the moving gradient and columns 25 to 99 are BackColor. A pixel sampled at x 50 goes from a gradient colour to the background colour. Calling Increment(10) on that state gives min(4, 11), which is 4, so the whole bar is filled again, still animated.

A few edge cases are worth spelling out. Value equal to Maximum fills the full width, just like the unknown mode, and that is intended. A bar whose Maximum is larger than its pixel width stays at 0 filled pixels for the first few values, and the tick then skips repaints until the first pixel appears. When Maximum changes from non-zero back to 0, Value is clamped to 0 and the bar returns to a full marquee. A resize needs no extra handling, because ResizeRedraw is already set and FilledWidth reads the current Width on every paint.

Beyond the painting code, two comments become wrong and have to be mended. The class summary speaks only of work of unknown length. It now has to describe both modes and how Maximum selects between them. The OnPaint summary says the gradient spans the bar's width. It still does, but it should also say that only the filled share shows it. The new properties get summaries in the same short style as the existing ones.

Tests should pin down several things. A fresh bar reports Maximum 0 and Value 0 and paints the same pixels as before. With Maximum 4 and Value 1 on a 100 pixel bar, a pixel at x 10 is not BackColor and a pixel at x 50 is. Setting Value above Maximum or Maximum below zero throws ArgumentOutOfRangeException. Lowering Maximum clamps Value. Increment saturates at both ends. The existing property round-trip tests need no change, because nothing they touch behaves differently.

@@ -6,8 +6,10 @@
 
 namespace Rentano.Utils.WaitMessage {
   /// <summary>
-  /// Shows work in progress of unknown length: a gradient from GradientColor1 to GradientColor2
-  /// that a timer moves along the bar by Speed pixels every Interval milliseconds
+  /// Shows work in progress: a gradient from GradientColor1 to GradientColor2
+  /// that a timer moves along the bar by Speed pixels every Interval milliseconds.
+  /// While Maximum is 0 the work has unknown length and the gradient fills the whole bar;
+  /// otherwise only the share Value / Maximum of the bar is filled, from the left.
   /// </summary>
   public class GradientProgressBar : Control {
     private IContainer components;
@@ -16,6 +18,8 @@
     private Color _gradientColor2 = SystemColors.Highlight;
     private int _speed = 4;
     private int _offset;
+    private int _maximum;
+    private int _value;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -101,13 +105,62 @@
     }
 
     /// <summary>
+    /// Amount of work that completes the bar; 0 (the default) means the amount is unknown
+    /// and the whole bar shows the moving gradient
+    /// </summary>
+    public int Maximum {
+      get { return _maximum; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "Maximum must not be negative.");
+        }
+        _maximum = value;
+        if (_value > _maximum) {
+          _value = _maximum;
+        }
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Amount of work done so far, between 0 and Maximum
+    /// </summary>
+    public int Value {
+      get { return _value; }
+      set {
+        if (value < 0 || value > _maximum) {
+          throw new ArgumentOutOfRangeException("value", value, "Value must lie between 0 and Maximum.");
+        }
+        _value = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Adds step to Value, keeping the result between 0 and Maximum
+    /// </summary>
+    /// <param name="step">Amount of work done since the last report; may be negative</param>
+    public void Increment(int step) {
+      Value = (int)Math.Max(0L, Math.Min((long)_maximum, (long)_value + step));
+    }
+
+    /// <summary>
     /// The gradient spans the bar's width and repeats mirrored, so it runs on without a seam.
+    /// With a Maximum only the filled share shows the gradient; the rest shows BackColor.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e) {
       if (Width > 0 && Height > 0) {
-        using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(_offset, 0, Width, Height), _gradientColor1, _gradientColor2, LinearGradientMode.Horizontal)) {
-          brush.WrapMode = WrapMode.TileFlipX;
-          e.Graphics.FillRectangle(brush, ClientRectangle);
+        int filled = FilledWidth();
+        if (filled > 0) {
+          using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(_offset, 0, Width, Height), _gradientColor1, _gradientColor2, LinearGradientMode.Horizontal)) {
+            brush.WrapMode = WrapMode.TileFlipX;
+            e.Graphics.FillRectangle(brush, new Rectangle(0, 0, filled, Height));
+          }
+        }
+        if (filled < Width) {
+          using (SolidBrush background = new SolidBrush(BackColor)) {
+            e.Graphics.FillRectangle(background, new Rectangle(filled, 0, Width - filled, Height));
+          }
         }
       }
       base.OnPaint(e);
@@ -115,7 +168,19 @@
 
     private void OnTimerTick(object sender, EventArgs e) {
       _offset = (_offset + _speed) % (2 * Math.Max(Width, 1));
-      Invalidate();
+      if (FilledWidth() > 0) {
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Width in pixels of the part of the bar that shows the gradient
+    /// </summary>
+    private int FilledWidth() {
+      if (_maximum == 0) {
+        return Width;
+      }
+      return (int)((long)Width * _value / _maximum);
     }
   }
 }
